The money display breaks in two situations. A negative balance is shown with a stray space after the minus sign, so -150 reads "- 150". The end-of-week animation also reads the money label wrongly. It cuts the text at a position taken from the unstripped string, turns it into a number that has little to do with the balance, and appends a "$" that the next step cannot parse. The count-up then stops with an exception.

Money should always show as digit groups of three separated by spaces, with any minus sign directly before the digits. The animation should keep that same format while it counts up.

The money label is written in two places, and they disagree. OnMoneyChangeClientRpc builds the text from newValue.ToString() and inserts a space every three characters, counting from the right. AnimateStatChanges reads the current label back, adds 50 for each sale, and writes it again in its own way. The two never share a rule, and each one has its own defect.

The first defect is in the grouping loop. It starts at separated_money_value.Length - 3 and inserts a space at every third index while i > 0. It treats every character as a digit, but for a negative number the first character is the minus sign. For -150 the string is "-150" with length 4. Then i=1 gives "- 150", and i=-2 ends the loop. For -150000 the length is 7. Then i=4 gives "-150 000", i=1 gives "- 150 000", and the loop ends. Whenever the digit count is a multiple of three, the sign ends up as a group of its own. Money can plausibly go below zero once tax is taken, so this can appear in normal play.

The second defect is in the animation. The line is `int.Parse(moneyText.text.Replace(" ", "").Substring(moneyText.text.Length - 2)) + 50`, followed by `+ "$"`. The substring index is computed from the original text, which still contains its spaces, but it is applied to the stripped text. Even without spaces, Substring(Length - 2) keeps only the last two characters, which is not the amount. Take a label of "1 234". Stripped, it is "1234". The index is 5 - 2 = 3, so the code parses "4" and writes "54$". On the next pass the label is "54$" with length 3. Substring(1) gives "4$", and int.Parse throws a FormatException. The coroutine stops at that point, and the products and sells counters are left half animated. Even a single sale gives a wrong result: "950" becomes "50" and then "100$".

My plan is to have one rule for writing money and one for reading it back, and to use them in both places. Formatting becomes a small static FormatMoney(int) that removes a leading minus sign, groups only the digits, and puts the sign back in front. Reading becomes a static ParseMoney(string) that removes the group spaces and parses the rest. OnMoneyChangeClientRpc then just assigns FormatMoney(newValue). The animation line becomes FormatMoney(ParseMoney(moneyText.text) + 50), so each step produces text that the next step can read.

Instead of handling the sign in the string, I could format Math.Abs(value) and prefix "-". Math.Abs throws for int.MinValue, though. Checking the string for a leading "-" and taking Substring(1) avoids that case with no special handling. For int.MinValue the digits are "2147483648", which group into "2 147 483 648" with the sign in front. I also keep the right-to-left insertion loop and its worked example of "1234567", because that reasoning still holds once it runs on the digits only. The comment moves into the helper together with the loop.

For the animation, I could have used the money field instead of parsing the label. The Money property documentation says clients only receive text and their own money field is not updated by the RPC, so on a client that field is probably stale. Changing that would alter what Money returns on clients, which is more than this fix needs. Reading the label back is what the animation already does, so I keep that approach and only make it correct.

There is the question of the "$" suffix. Only the animation ever added it, and the next OnMoneyChangeClientRpc overwrote it with plain grouped digits. So the label switched format depending on which code wrote last. The task asks for one consistent format, so the animation no longer appends "$". This change in the visible text is intended. ParseMoney still accepts a trailing "$" and removes it before parsing, so a label that carries one still parses and does not break the count-up.

ParseMoney keeps int.Parse rather than int.TryParse. The rest of the file parses labels with int.Parse too, including productsText and sellsText in the same coroutine and sellsText in AddSellsClientRpc. If a label holds something that is not a number, failing loudly matches how the neighbouring counters behave. Returning 0 would silently reset the display.

Here are the new results for the earlier examples. Starting from "1 234", the first pass parses 1234, adds 50, and writes "1 284". The second pass reads "1 284" and writes "1 334", and so on until the loop ends. A negative balance of "-1 500" parses to -1500, becomes -1450, and is written as "-1 450". For the server pushing -150, the label now reads "-150" instead of "- 150". For -150000 it reads "-150 000". For 1234567 it is still "1 234 567", and for 0 it is still "0". Positive values keep exactly the text they produced before.

Nothing outside the money text changes. The Money setter still runs only on the server and still sends the raw int through OnMoneyChangeClientRpc, so the RPC signature and what goes over the network stay the same. Server-side tests that set Player.Money = 150 or 1234567 keep their behaviour. If a test checks the label for 1234567, it still gets "1 234 567". Both helpers are static and private, so no caller sees new names.

The Money property's summary describes what clients receive, so I extend it to state the format, including the position of the sign. A reader then does not have to work out the grouping rule from the loop. The "show how much money made" comment in the animation is still accurate and stays.

Tests should pin down the format at its edges. They should cover 0, 999, 1000, 1234567, -150, -1500, -150000 and int.MinValue for formatting. For round-tripping, ParseMoney(FormatMoney(x)) should equal x for each of those values, and ParseMoney("1 234$") should equal 1234. A coroutine-level test that starts from "1 234" and runs two sale steps should end at "1 334" without throwing, which covers the sequence that currently fails.

I considered sending the value over the RPC some other way, or changing the per-step timing, and left both alone. WaitForSeconds(1.5f / min) still sits inside a loop that does not run when min is 0, so that division stays safe. The products and sells counters use their own plain parsing, which works for their unformatted integer text, so the fix is limited to the money path.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Clients receive only the formatted text in moneyText. Their own money field is not updated
-    /// by the RPC.
+    /// by the RPC. The text groups the digits in threes separated by spaces, and a negative amount
+    /// keeps its minus sign directly in front of the first group, so -150000 reads "-150 000".
     /// </summary>
     public int Money
     {
@@ -146,15 +147,48 @@
         if (NetworkManager == null || !NetworkManager.IsListening)
             return;
 
-        // Separate money numbers by spaces for readability
-        string separated_money_value = newValue.ToString();
+        moneyText.text = FormatMoney(newValue);
+    }
+
+    /// <summary>
+    /// Separates money numbers by spaces for readability. Only the digits are grouped, so a
+    /// negative amount keeps its minus sign directly in front of the first group.
+    /// </summary>
+    static string FormatMoney(int value)
+    {
+        string digits = value.ToString();
+        string sign = "";
+
+        // The sign is taken off before grouping, otherwise it counts as a digit and "-150"
+        // would become "- 150". Working on the string also covers int.MinValue.
+        if (digits.StartsWith("-"))
+        {
+            sign = "-";
+            digits = digits.Substring(1);
+        }
+
         // Inserting from the right keeps the indices still to be visited valid. For "1234567"
         // (length 7), i=4 gives "1234 567", then i=1 gives "1 234 567", then i=-2 ends the loop.
-        for (int i = separated_money_value.Length - 3; i > 0; i -= 3)
-        {
-            separated_money_value = separated_money_value.Insert(i, " ");
-        }
-        moneyText.text = separated_money_value;
+        for (int i = digits.Length - 3; i > 0; i -= 3)
+        {
+            digits = digits.Insert(i, " ");
+        }
+        return sign + digits;
+    }
+
+    /// <summary>
+    /// Reads back an amount written by FormatMoney. The group separators are dropped before
+    /// parsing, and a trailing "$" is dropped as well so a label that carries one still parses.
+    /// int.Parse throws if what remains is not plain integer text.
+    /// </summary>
+    static int ParseMoney(string text)
+    {
+        string plain = text.Replace(" ", "");
+        if (plain.EndsWith("$"))
+        {
+            plain = plain.Substring(0, plain.Length - 1);
+        }
+        return int.Parse(plain);
     }
 
     
@@ -441,7 +475,9 @@
         {
             productsText.text = (int.Parse(productsText.text) - 1).ToString();
             sellsText.text = (int.Parse(sellsText.text) - 1).ToString();
-            moneyText.text = (int.Parse(moneyText.text.Replace(" ", "").Substring(moneyText.text.Length - 2)) + 50).ToString() + "$";
+            // Read and written with the same rule as OnMoneyChangeClientRpc, so each step can
+            // parse what the previous one wrote. "1 234" becomes "1 284", then "1 334".
+            moneyText.text = FormatMoney(ParseMoney(moneyText.text) + 50);
             yield return new WaitForSeconds(1.5f / min);
         }
     }
